The Caytir conversation steers itself from raw strings and bare numbers repeated across its row handlers. The ring and cape states, the dialog name, the level numbers and the row numbers are spelled out wherever they are needed, and the level 3 option rule hides in nested branches. A typo in one copy would silently break the ring-for-cape trade. Please rework the steering so that each fact is stated once, each decision reads as a story rule, and row handlers only say what happens. The conversation must play exactly as it does today, with every existing handler name kept.

The handlers that steer this conversation mix two things: the moment something happens, such as a given row starting, and the rule that decides what follows. The rule is always written in raw literals. `"J00_Ring"` with `"Taken"` is checked when level 3 opens, and `"J00_Ring"` with `"NotTaken"` is written when the hand-over runs in choice 4. The cape follows the same pattern, and the cape phrase is set by choice 5 and read by choice 4.

These pairs only work if both sides agree to the letter. The compiler cannot help, because every one of them is just a string. If somebody changes the write in choice 5 and misses the read in row 16 of choice 4, the build still succeeds and the wrong answer plays. Nothing is misspelled today, so this is a maintenance weakness and not a live bug, but the trade is the point of this conversation and it rests on those agreements.

The numbers have the same trouble. Level 3 appears as `3` in the opening handler, in the go-back setting and at the end of level 2 choice 1, and as `"Lv3"` when the ring hand-over is started directly. Row 8 of level 2 choice 1 is replayed from two other choices with identical calls. A bare `8` says nothing about being the shared ending unless the reader finds the comment beside one of those two calls.

The level 3 option rule is the hardest to read. Option 5 is removed in two different branches and option 4 in one, so I have to walk all the combinations to learn when an option survives. Stated directly, the rule is short: option 4 needs the ring, and option 5 needs John to have neither the ring nor the cape. I want the code to say that.

My plan is to put the literals into private constants, put the questions about the story into small private methods, and put the decisions into named steering methods at the end of the class. The public row handlers keep their names and signatures and call one steering method each. I keep those names untouched because they follow the level, choice and row scheme, and the dialog system probably finds them by name.

I considered a rule table, with rows, conditions and actions held as data and one dispatcher reading it. That does not suit this conversation. The decisions are few and each does something different: one sets the go-back target, one removes options, one skips a phrase, one starts a coroutine. A table would need a delegate per entry and would be harder to follow than plain methods. Constants alone would be the other extreme, since they would leave the nested option branches as they are.

Taking the option rule with values, suppose the ring is `Taken`. The present branches remove option `"5"` and stop, whatever the cape state is. Under the new rule `IsCapeOptionAvailable` is false because John has the ring, so `"5"` goes, and `IsTradeOptionAvailable` is true, so `"4"` stays. The result is the same.

Now suppose the ring is not `Taken` but the cape is. Today the else branch removes `"5"` and then `"4"`. The new method tests option 5 first and option 4 second, so both are removed in that same order. With neither item taken, only `"4"` is removed on both sides. I keep the order deliberately, because I do not know whether removing options is sensitive to it. The ring state may now be queried twice on one level opening, which should be harmless for a check.

The level 2 counter needs care because it is read with two different comparisons. When level 2 opens with a count of 0, going back is disabled with `-1`; any other count enables it towards level 3. At row 8 the move to level 3 happens only when the count is exactly 1, so a count of 2 leaves the next level alone. I keep both comparisons as they stand and share only the read of the counter, since merging them into one notion of a first visit would blur that difference.

For the cape answer I keep asking whether the phrase is `NotSaid` instead of switching to a check for `Said`. The two are probably opposites, but if the incident could ever hold a third state, the switch would change which row plays. With `NotSaid`, row 16 is skipped and row 18 plays; otherwise row 18 is skipped and row 16 plays. The constants for those rows are named after the state in which each is heard.

The two item hand-overs move into a method for the ring and one for the cape. I do not fold them into a single helper with parameters. They differ in item, state, both `VJ_` names, one of the boolean flags and the duration, so a helper would merely pass everything through, and I would have to name the flags by guesswork. In each method the balloon is still hidden before the coroutine starts, and the coroutine still runs on this component.

There is one naming trap. Elsewhere in the program an incident called `J03_Caytir` is checked against the state `No`, and activation counts are read under that name too. My constant for this string therefore refers to the dialog only, and I name it `kConvName` so that nobody takes it for the incident. All the strings keep their values, so saved incident states and the dialog rows still match.

I build the row arrays fresh at each call from the integer constants instead of sharing static arrays. The library receives a new array every time today, and I have not checked whether it keeps or alters what it is given. The opening path that hands over the ring also keeps its sequence, setting the closedown level before playing choice 4 without rows 1 and 2, and the request flag is still cleared before that.

A test should pin down the option rule across the four ring and cape combinations, including the order of removal. It should also cover level 2 counts of 0, 1 and 2, both at level opening and at row 8, and the skipped row for each phrase state. One more case should open the conversation with `enterToGiveRing` set and then open it again, expecting the direct hand-over only the first time. As these calls go through static helpers, checking them by playing the room is probably the practical route.

@@ -23,6 +23,43 @@
 	/// PRIVATE VARIABLES ////////////////
 	/////////////////////////////////////
 
+	// How the row player and the counters address this dialog.
+	private const string kConvType = "Conv";
+	private const string kConvName = "J03_Caytir";
+
+	// Level 3 is the main level, where repeat visits start. Level 2 is the detail level, which is
+	// opened from the main level and leads back to it.
+	private const int kMainLevel = 3;
+	private const string kMainLevelName = "Lv3";
+	private const int kDetailLevel = 2;
+	private const string kDetailLevelName = "Lv2";
+
+	// Options of the main level that depend on what John carries.
+	private const string kTradeOption = "4";
+	private const string kTradeChoiceName = "Ch4";
+	private const string kCapeOption = "5";
+
+	// The row that ends every choice of the detail level belongs to its first choice.
+	private const string kDetailEndingChoiceName = "Ch1";
+	private const int kDetailEndingRow = 8;
+
+	// Rows that are only heard in some states of the story.
+	private const int kExitCastleRow = 10;
+	private const int kCapePhraseSaidRow = 16;
+	private const int kCapePhraseNotSaidRow = 18;
+
+	// Incidents that steer the dialog, and the states they are checked for or set to.
+	private const string kRingIncident = "J00_Ring";
+	private const string kCapeIncident = "J00_Cape";
+	private const string kTaken = "Taken";
+	private const string kNotTaken = "NotTaken";
+	private const string kCapePhraseIncident = "J03_CaytirCapePhrase";
+	private const string kSaid = "Said";
+	private const string kNotSaid = "NotSaid";
+
+	// Counted each time it is activated; the dialog only asks whether that has happened yet.
+	private const string kExitCastleActivation = "J04_ExitCastle_OnOpenHS";
+
 	///////////////////////////////////////
 	/// INTERNAL METHODS /////////////////
 	/////////////////////////////////////
@@ -39,10 +76,9 @@
 		MAUSL.UnlockInputAndShowCursor();
 		if (enterToGiveRing) {
 			enterToGiveRing = false;
-			MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-			MAUSL.PlayRowsBut("Conv", "J03_Caytir", "Lv3", "Ch4", new int[]{1, 2});
-		} else if(MAUSL.Conv_GetActivatedTimes("J03_Caytir")>1) {
-			MAUSL.Conv_SetNextLevel(3);
+			OpenOnRingHandOver();
+		} else if(IsRepeatVisit()) {
+			GoToMainLevel();
 		}
 	}
 	
@@ -83,13 +119,7 @@
 	}
 
 	public void Conv_J03_Caytir_Lv2() {
-		// The first time level 2 is reached, going back is disabled with -1. Once level 2 has been
-		// chosen before, going back is enabled and leads to level 3.
-		if(MAUSL.Conv_Level_GetChosenTimes("J03_Caytir", 2) == 0) {
-			MAUSL.Conv_SetEnableGoBack(false, -1);
-		}else{
-			MAUSL.Conv_SetEnableGoBack(true, 3);
-		}
+		UpdateDetailLevelGoBack();
 			
     }
     
@@ -107,10 +137,7 @@
 	}
 	
 	public void Conv_J03_Caytir_Lv2_Ch1_8() {
-		// Only when level 2 has been chosen exactly once does this row move on to level 3.
-		if(MAUSL.Conv_Level_GetChosenTimes("J03_Caytir", 2) == 1) {
-			MAUSL.Conv_SetNextLevel(3);
-        }
+		LeaveDetailLevelAfterFirstChoice();
 	}
 	
 	public void Conv_J03_Caytir_Lv2_Ch2_1() {
@@ -133,9 +160,7 @@
 	}
 	
 	public void Conv_J03_Caytir_Lv2_Ch2_12() {
-        // Choice 2 ends by playing Lv2 Ch1 row 8, the same row that ends choice 1 (choice 3 does
-        // the same).
-        MAUSL.PlayRows("Conv", "J03_Caytir", "Lv2", "Ch1", new int[]{8});
+		PlayDetailLevelEnding();
 	}
 	
 	public void Conv_J03_Caytir_Lv2_Ch3_1() {
@@ -151,20 +176,11 @@
 	}
 	
 	public void Conv_J03_Caytir_Lv2_Ch3_8() {
-        MAUSL.PlayRows("Conv", "J03_Caytir", "Lv2", "Ch1", new int[]{8});
+		PlayDetailLevelEnding();
 	}
 
     public void Conv_J03_Caytir_Lv3() {
-        // Ring taken: only option 5 is removed. Ring not taken: option 4 is always removed, and
-        // option 5 is also removed if the cape is taken, so in that case both go.
-        if (MAUSL.CheckIncidentState("J00_Ring", "Taken")) {
-            MAUSL.Conv_RemoveOption("5");
-        } else {
-            if (MAUSL.CheckIncidentState("J00_Cape", "Taken")) {
-                MAUSL.Conv_RemoveOption("5");
-            }
-            MAUSL.Conv_RemoveOption("4");
-        }
+        RemoveUnavailableMainLevelOptions();
     }
     
 	
@@ -177,7 +193,7 @@
 	}
 
 	public void Conv_J03_Caytir_Lv3_Ch1_4() {
-		MAUSL.Conv_SetNextLevel(2);
+		GoToDetailLevel();
 	}
 	
 	public void Conv_J03_Caytir_Lv3_Ch2_1() {
@@ -222,10 +238,7 @@
 	}
 	
 	public void Conv_J03_Caytir_Lv3_Ch3_10() {
-		// Phrase 10 is skipped until J04_ExitCastle_OnOpenHS has been activated at least once.
-		if(MAUSL.GetActivatedTimes("J04_ExitCastle_OnOpenHS") == 0) {
-			MAUSL.SkipDialogPhrase(new int[]{10});
-		}
+		SkipExitCastlePhraseUntilActivated();
 	}
 
 	public void Conv_J03_Caytir_Lv3_Ch4_1() {
@@ -241,11 +254,7 @@
 	}
 
 	public void Conv_J03_Caytir_Lv3_Ch4_5() {
-		MAUSL.BallonDialogHide();
-		// The balloon is hidden first so it does not overlap the hand-over, which runs as a
-		// coroutine on this component.
-		StartCoroutine(
-			MAUSL.Conv_GiveItemToCharacter("J00_Ring", "NotTaken", "VJ_CaytirTakesRing", "VJ_JohnGivesRing", false, false, 2.5f));
+		HandRingToCaytir();
 	}
 
 	public void Conv_J03_Caytir_Lv3_Ch4_6() {
@@ -269,13 +278,7 @@
 	}
 
 	public void Conv_J03_Caytir_Lv3_Ch4_16() {
-		// Before choice 5 has set the phrase to Said, row 16 is skipped; afterwards row 18 is
-		// skipped instead, so only one of the two variants plays.
-		if (MAUSL.CheckIncidentState("J03_CaytirCapePhrase", "NotSaid")) {
-			MAUSL.SkipDialogPhrase(new int[]{16});
-        } else {
-			MAUSL.SkipDialogPhrase(new int[]{18});
-        }
+		SkipUnusedCapePhraseVariant();
 	}
 
 	public void Conv_J03_Caytir_Lv3_Ch4_18() {
@@ -287,9 +290,7 @@
 	}
 
 	public void Conv_J03_Caytir_Lv3_Ch4_21() {
-		MAUSL.BallonDialogHide();
-		StartCoroutine(
-			MAUSL.Conv_GiveItemToCharacter("J00_Cape", "Taken", "VJ_CaytirGivesCape", "VJ_JohnTakesCape", true, false, 3.5f));
+		HandCapeToJohn();
 	}
 
 	public void Conv_J03_Caytir_Lv3_Ch4_22() {
@@ -346,6 +347,147 @@
 	}
 	
 	public void Conv_J03_Caytir_Lv3_Ch5_10() {
-		MAUSL.SetIncident("J03_CaytirCapePhrase", "Said", false);
+		MAUSL.SetIncident(kCapePhraseIncident, kSaid, false);
+	}
+
+	///////////////////////////////////////
+	/// STORY STATE //////////////////////
+	/////////////////////////////////////
+
+	private bool HasRing() {
+		return MAUSL.CheckIncidentState(kRingIncident, kTaken);
+	}
+
+	private bool HasCape() {
+		return MAUSL.CheckIncidentState(kCapeIncident, kTaken);
+	}
+
+	/// <summary>
+	/// True until choice 5 of the main level has set the phrase to Said.
+	/// </summary>
+	private bool IsCapePhraseNotSaid() {
+		return MAUSL.CheckIncidentState(kCapePhraseIncident, kNotSaid);
+	}
+
+	/// <summary>
+	/// The opening in progress is already counted, so the first visit reads 1.
+	/// </summary>
+	private bool IsRepeatVisit() {
+		return MAUSL.Conv_GetActivatedTimes(kConvName) > 1;
+	}
+
+	private int GetDetailLevelChosenTimes() {
+		return MAUSL.Conv_Level_GetChosenTimes(kConvName, kDetailLevel);
+	}
+
+	/// <summary>
+	/// The trade needs the ring in John's hands.
+	/// </summary>
+	private bool IsTradeOptionAvailable() {
+		return HasRing();
+	}
+
+	/// <summary>
+	/// The cape is only a topic of its own while John has neither the cape nor the ring to trade
+	/// for it.
+	/// </summary>
+	private bool IsCapeOptionAvailable() {
+		return !HasRing() && !HasCape();
+	}
+
+	///////////////////////////////////////
+	/// STEERING /////////////////////////
+	/////////////////////////////////////
+
+	private void GoToMainLevel() {
+		MAUSL.Conv_SetNextLevel(kMainLevel);
+	}
+
+	private void GoToDetailLevel() {
+		MAUSL.Conv_SetNextLevel(kDetailLevel);
+	}
+
+	/// <summary>
+	/// Plays the trade without its first two rows and closes the conversation afterwards, so no
+	/// options are offered on this opening.
+	/// </summary>
+	private void OpenOnRingHandOver() {
+		MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
+		MAUSL.PlayRowsBut(kConvType, kConvName, kMainLevelName, kTradeChoiceName, new int[]{1, 2});
+	}
+
+	/// <summary>
+	/// The first time the detail level is reached, going back is disabled with -1. Once it has been
+	/// chosen before, going back is enabled and leads to the main level.
+	/// </summary>
+	private void UpdateDetailLevelGoBack() {
+		if(GetDetailLevelChosenTimes() == 0) {
+			MAUSL.Conv_SetEnableGoBack(false, -1);
+		} else {
+			MAUSL.Conv_SetEnableGoBack(true, kMainLevel);
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the main level only when the detail level has been chosen exactly once. With any
+	/// other count the next level is left alone.
+	/// </summary>
+	private void LeaveDetailLevelAfterFirstChoice() {
+		if(GetDetailLevelChosenTimes() == 1) {
+			GoToMainLevel();
+		}
+	}
+
+	/// <summary>
+	/// Choices 2 and 3 of the detail level end with the same row that ends choice 1.
+	/// </summary>
+	private void PlayDetailLevelEnding() {
+		MAUSL.PlayRows(kConvType, kConvName, kDetailLevelName, kDetailEndingChoiceName, new int[]{kDetailEndingRow});
+	}
+
+	private void RemoveUnavailableMainLevelOptions() {
+		if (!IsCapeOptionAvailable()) {
+			MAUSL.Conv_RemoveOption(kCapeOption);
+		}
+		if (!IsTradeOptionAvailable()) {
+			MAUSL.Conv_RemoveOption(kTradeOption);
+		}
+	}
+
+	private void SkipExitCastlePhraseUntilActivated() {
+		if(MAUSL.GetActivatedTimes(kExitCastleActivation) == 0) {
+			MAUSL.SkipDialogPhrase(new int[]{kExitCastleRow});
+		}
+	}
+
+	/// <summary>
+	/// The trade holds two variants of one answer. The one that does not fit is skipped, so only
+	/// one of them plays.
+	/// </summary>
+	private void SkipUnusedCapePhraseVariant() {
+		if (IsCapePhraseNotSaid()) {
+			MAUSL.SkipDialogPhrase(new int[]{kCapePhraseSaidRow});
+		} else {
+			MAUSL.SkipDialogPhrase(new int[]{kCapePhraseNotSaidRow});
+		}
+	}
+
+	/// <summary>
+	/// First half of the trade. The balloon is hidden first so it does not overlap the hand-over,
+	/// which runs as a coroutine on this component.
+	/// </summary>
+	private void HandRingToCaytir() {
+		MAUSL.BallonDialogHide();
+		StartCoroutine(
+			MAUSL.Conv_GiveItemToCharacter(kRingIncident, kNotTaken, "VJ_CaytirTakesRing", "VJ_JohnGivesRing", false, false, 2.5f));
+	}
+
+	/// <summary>
+	/// Second half of the trade, run in the same way as the first.
+	/// </summary>
+	private void HandCapeToJohn() {
+		MAUSL.BallonDialogHide();
+		StartCoroutine(
+			MAUSL.Conv_GiveItemToCharacter(kCapeIncident, kTaken, "VJ_CaytirGivesCape", "VJ_JohnTakesCape", true, false, 3.5f));
 	}
 }
